Every unit button repeats the same spawn code five times, once for each possible roll. Each branch differs only in which spawn point it uses. The resource and soldier bookkeeping, with its label texts, is also copied into every branch and into repair and wall. Changing a cost, a label or the set of spawn points therefore means editing dozens of identical lines, and missing one would skew only one roll in five. The buttons should be rewritten so each one states only its threshold, prefab, cost and reward. What players see must not change.

Today MakeS, MakeG, MakeF, MakeE and MakeK each roll rnum with Random.Range(1, 6) and then run an if/else-if chain over the values 1 to 5. Each branch is five lines long. It calls Instantiate with the same prefab and InPo's rotation, subtracts the same cost from Resoure.x, rewrites the "資源數:" label, adds the same amount to Soldier.x or FarmerNum.x and rewrites that label. The only token that changes between the five branches is the position source: InPo, InPo2, InPo3, InPo4 or InPo5. Across the five methods that makes twenty-five near-identical blocks.

MakeMS, repair and both paths of wall repeat the same two resource lines again. Each decrements Resoure.x by a literal and then rebuilds the label from the new value. The label format is therefore written out more than thirty times. Any change to it, such as a different prefix, has to be made in every copy.

The duplication is the whole problem. There is no bug today: Random.Range with integer bounds never returns 6, so exactly one branch always runs. The risk is for maintenance. If someone changes the cost in MakeG's first branch and forgets the fourth, the bug appears only when the roll lands on 4. It would look like randomness rather than a mistake.

I want one place that turns a roll into a spawn position, one place that spends resources, one that adds soldiers and one that grants the fallback resource. With those in place, each button keeps its threshold check and a few calls.

For the spawn points I return InPo through InPo5 as an array in roll order, so rnum indexes it as rnum - 1. I build that array on each call rather than caching it in Start or Awake. The points are public fields that a scene builder assigns after the component is added, and a cache taken too early could hold nulls. The array is tiny and the buttons are clicked by hand, so rebuilding it costs nothing that matters.

The spawning helper still assigns the rnum field, not a local. The field is documented as the last rolled index, and keeping that stays compatible with anything that might inspect it. The helper keeps InPo's rotation for every spawn, exactly as every branch does today, and I move the comment that says so into it.

Order of effects matters a little. Today each branch instantiates first, then updates resources and their label, then the unit counter and its label. The new MakeS, MakeG, MakeE and MakeK bodies call the spawn helper, then the spend helper, then the soldier helper, which keeps that order. MakeF keeps its FarmerNum lines inline after the spend, along with their comment. FarmerNum appears in only one method, so a helper for it would add nothing.

The fallback branches in MakeS, MakeG and MakeK add 1 to Resoure.x and rewrite the label. They become a call to a small grant helper. MakeF, MakeMS and MakeE still have no else branch, so clicking them below threshold still does nothing. The thresholds themselves stay as they are: x > 0, x > 2, x > 4, x > 19 and x > 20.

I consider folding the threshold check into the spend helper as well, with a boolean return. I reject it. Three of the buttons grant a resource when the check fails and the others do nothing, and repair and wall check x > 20 while spending 20. An "enough to pay" helper would hide exactly the off-by-one asymmetries that the doc comments take care to spell out. The checks stay visible in each method.

MakeMS gets a loop over the same spawn point array instead of five Instantiate lines. The loop visits the points in the order InPo, InPo2, InPo3, InPo4, InPo5, which is the order the five lines use now. Each Box still takes InPo's rotation. It then spends 5 and adds 5 soldiers through the helpers. In repair and in both wall paths, only the two resource lines become a spend of 20. The HomeHp, Wall.hp and WallHp label updates stay where they are, before or after the spend, as they are now.

Here are two worked examples. With Resoure.x at 3, MakeG today passes x > 2, rolls, say, 4, spawns GBox at InPo4 and leaves Resoure.x at 0 and Soldier.x up by 2, with labels "資源數:0" and the new soldier count. In the new code the roll of 4 indexes element 3 of the array, which is InPo4, and the same values and texts follow. With Resoure.x at 2, MakeG today goes to the else branch and sets it to 3 with label "資源數:3". The new code calls the grant helper and gives the same result.

The spend and soldier helpers take an int. Today the code subtracts and adds integer literals, and the labels show the value through ToString(), so passing the same literals as arguments yields the same arithmetic whatever numeric type Resoure.x and Soldier.x have. The label strings are copied character for character into the helpers.

Nothing that callers use changes name or visibility. The public button methods, the public prefab and spawn point fields and the static havewall keep their signatures. The scene builder assigns the same fields and the tests click the same methods. The new helpers are private. The class header comment still describes the behaviour accurately, because each unit method other than MakeMS still checks a threshold, rolls, instantiates, and lowers and raises the counters.

The existing tests probably already pin the MakeG case with 3 resources, 2 soldiers, 0 left and a "Guard(Clone)" spawn, so this rewrite should keep them green. I would also want a test that forces each of the five roll values, or runs enough clicks, and checks that a spawn lands on every spawn point. That guards the rnum - 1 indexing. Another test should check that MakeMS places one Box at each of the five points, and that MakeF below threshold leaves Resoure.x at 0.

@@ -63,6 +63,55 @@
     {
     }
 
+    /// <summary>
+    /// The five spawn points in roll order, so a roll of rnum picks index rnum - 1. Built on each
+    /// call so that points reassigned at runtime are picked up.
+    /// </summary>
+    GameObject[] SpawnPoints()
+    {
+        return new GameObject[] { InPo, InPo2, InPo3, InPo4, InPo5 };
+    }
+
+    /// <summary>
+    /// Rolls rnum and instantiates prefab at the matching spawn point.
+    /// </summary>
+    void SpawnAtRandomPoint(GameObject prefab)
+    {
+        // Integer Range excludes the upper bound, so rnum is always one of the five points.
+        rnum = Random.Range(1, 6);
+        // Only the position depends on the roll; every spawn takes InPo's rotation.
+        Instantiate(prefab, SpawnPoints()[rnum - 1].transform.position, InPo.transform.rotation);
+    }
+
+    /// <summary>
+    /// Lowers Resoure.x by cost and rewrites its label.
+    /// </summary>
+    void Spend(int cost)
+    {
+        Resoure.x = Resoure.x - cost;
+        // The text is rebuilt from the value just updated, so it has to follow the subtraction.
+        Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+    }
+
+    /// <summary>
+    /// Soldier.x counts units, not spawned objects: one spawn adds 1 in MakeS, 2 in MakeG, 3 in
+    /// MakeK and 10 in MakeE.
+    /// </summary>
+    void AddSoldiers(int count)
+    {
+        Soldier.x = Soldier.x + count;
+        Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
+    }
+
+    /// <summary>
+    /// Fallback for MakeS, MakeG and MakeK when the threshold is not met: one resource is granted.
+    /// </summary>
+    void GrantResource()
+    {
+        Resoure.x = Resoure.x + 1;
+        Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+    }
+
 
 
 
@@ -76,60 +125,14 @@
     {
         if (Resoure.x > 0)
         {
-            // Integer Range excludes the upper bound, so exactly one of the five branches below
-            // runs.
-            rnum = Random.Range(1, 6);
-            if (rnum == 1)
-            {
-                // Only the position changes between branches; every branch takes InPo's rotation.
-                Instantiate(Box, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                // The text is rebuilt from the value just updated, so it has to follow the
-                // subtraction.
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                // Soldier.x counts units, not spawned objects: one spawn adds 1 here, 2 in MakeG,
-                // 3 in MakeK and 10 in MakeE.
-                Soldier.x = Soldier.x + 1;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 2)
-            {
-                Instantiate(Box, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 1;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 3)
-            {
-                Instantiate(Box, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 1;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 4)
-            {
-                Instantiate(Box, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 1;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 5)
-            {
-                Instantiate(Box, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 1;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
+            SpawnAtRandomPoint(Box);
+            Spend(1);
+            AddSoldiers(1);
         }
         else
         {
             // With no resources, the button yields one resource instead of a soldier.
-            Resoure.x = Resoure.x + 1;
-            Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+            GrantResource();
         }
     }
 
@@ -141,52 +144,13 @@
         {
         if (Resoure.x > 2)
         {
-            rnum = Random.Range(1, 6);
-            if (rnum == 1)
-            {
-                Instantiate(GBox, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 2;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 2)
-            {
-                Instantiate(GBox, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 2;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 3)
-            {
-                Instantiate(GBox, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 2;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 4)
-            {
-                Instantiate(GBox, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 2;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 5)
-            {
-                Instantiate(GBox, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 3;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 2;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
+            SpawnAtRandomPoint(GBox);
+            Spend(3);
+            AddSoldiers(2);
         }
         else
         {
-            Resoure.x = Resoure.x + 1;
-            Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+            GrantResource();
         }
     }
 
@@ -198,17 +162,14 @@
     {
         if (Resoure.x > 4)
         {
-            Instantiate(Box, InPo.transform.position, InPo.transform.rotation);
-            Instantiate(Box, InPo2.transform.position, InPo.transform.rotation);
-            Instantiate(Box, InPo3.transform.position, InPo.transform.rotation);
-            Instantiate(Box, InPo4.transform.position, InPo.transform.rotation);
-            Instantiate(Box, InPo5.transform.position, InPo.transform.rotation);
+            foreach (GameObject point in SpawnPoints())
+            {
+                Instantiate(Box, point.transform.position, InPo.transform.rotation);
+            }
             // The cost per soldier is the same as MakeS, but there is no random roll because all
             // five points are used.
-            Resoure.x = Resoure.x - 5;
-            Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-            Soldier.x = Soldier.x + 5;
-            Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
+            Spend(5);
+            AddSoldiers(5);
         }
     }
 
@@ -219,48 +180,11 @@
     {
         if (Resoure.x > 0)
         {
-            rnum = Random.Range(1, 6);
-            if (rnum == 1)
-            {
-                Instantiate(FBox, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                // Farmers go to FarmerNum, so Soldier.x is left unchanged.
-                FarmerNum.txt.text = ("農民數:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 2)
-            {
-                Instantiate(FBox, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("農民數:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 3)
-            {
-                Instantiate(FBox, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("農民數:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 4)
-            {
-                Instantiate(FBox, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("農民數:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 5)
-            {
-                Instantiate(FBox, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("農民數:" + FarmerNum.x.ToString());
-            }
+            SpawnAtRandomPoint(FBox);
+            Spend(1);
+            FarmerNum.x = FarmerNum.x + 1;
+            // Farmers go to FarmerNum, so Soldier.x is left unchanged.
+            FarmerNum.txt.text = ("農民數:" + FarmerNum.x.ToString());
 
         }
         
@@ -274,47 +198,9 @@
     {
         if (Resoure.x > 19)
         {
-            rnum = Random.Range(1, 6);
-            if (rnum == 1)
-            {
-                Instantiate(EBox, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 10;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 2)
-            {
-                Instantiate(EBox, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 10;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 3)
-            {
-                Instantiate(EBox, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 10;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 4)
-            {
-                Instantiate(EBox, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 10;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 5)
-            {
-                Instantiate(EBox, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 10;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
+            SpawnAtRandomPoint(EBox);
+            Spend(20);
+            AddSoldiers(10);
 
         }
     }
@@ -330,8 +216,7 @@
         {
             HomeHp.x = HomeHp.x + 1500;
             HomeHp.txt.text = ("主城耐久:" + HomeHp.x.ToString());
-            Resoure.x = Resoure.x - 20;
-            Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+            Spend(20);
         }
     }
 
@@ -352,8 +237,7 @@
                 bwallui.SetActive(true);
                 // Placed with wallPo's own rotation, unlike the unit spawns.
                 Instantiate(walll, wallPo.transform.position, wallPo.transform.rotation);
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+                Spend(20);
                 // Set only after the wall is spawned and paid for, so a failed resource check
                 // keeps the next call on the build path.
                 havewall = true;
@@ -368,8 +252,7 @@
                 // Adds 500 to the static Wall.hp, so 800 becomes 1300 and the label then shows
                 // 1300.
                 Wall.hp = Wall.hp + 500;
-                Resoure.x = Resoure.x - 20;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+                Spend(20);
                 WallHp.txt.text = ("城墻耐久:" + Wall.hp.ToString());
             }
         }
@@ -383,54 +266,15 @@
     {
         if (Resoure.x > 4)
         {
-            rnum = Random.Range(1, 6);
-            if (rnum == 1)
-            {
-                // One KBox object adds 3 to Soldier.x.
-                Instantiate(KBox, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 5;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 3;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 2)
-            {
-                Instantiate(KBox, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 5;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 3;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 3)
-            {
-                Instantiate(KBox, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 5;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 3;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 4)
-            {
-                Instantiate(KBox, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 5;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 3;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
-            else if (rnum == 5)
-            {
-                Instantiate(KBox, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 5;
-                Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
-                Soldier.x = Soldier.x + 3;
-                Soldier.txt.text = ("士兵數:" + Soldier.x.ToString());
-            }
+            // One KBox object adds 3 to Soldier.x.
+            SpawnAtRandomPoint(KBox);
+            Spend(5);
+            AddSoldiers(3);
         }
         else
         {
             // Same fallback as MakeS and MakeG: a click with too few resources grants one.
-            Resoure.x = Resoure.x + 1;
-            Resoure.txt.text = ("資源數:" + Resoure.x.ToString());
+            GrantResource();
         }
     }
 }
